The tests only check that the download task is due at once when the local container is missing or broken. Nothing checks the opposite case: a readable container plus a recent check time. If that case ever returned the wrong time, the service would fetch on every run. Add a case that checks the task then reports the stored check time and contacts no server.

The existing scheduling test writes a recent check time through `TagManagerSettingsStorage.SetLastCheckTime`. It then asserts that `GetLastRunDateTime` still returns `DateTime.MinValue`, first with no container file and then with a file containing `{ broken`. That covers the "due at once" branch well. The branch that keeps the service quiet is only covered indirectly, by the first test. There, a second `RunService` must not add a request, but a failure would show up only as an unexpected entry in `requests`, after a three-second service run. That does not say why the fetch happened.

I want a direct, fast case for the healthy state. I create the task, store a check time and write a valid container file. The body is the same `{"containerVersionId": 7}` the listener serves, so it matches what a real download would leave on disk. I first confirm through `JsonTagManagerLoader` that the file loads with version 7. That way a failure cannot come from a badly written fixture. Then I read the stored `LastCheckTimeUtc` back through `SharedSettingsFileRepository`, the same way the first test does. I assert that `GetLastRunDateTime` returns exactly that value, and that the value lies between a timestamp taken just before storing and `DateTime.UtcNow`. Finally, `Assert.Empty(this.requests)` pins down that deciding whether the task is due never touches the network.

I compare with the stored value instead of only asserting "not `MinValue`". A weaker check would still pass if the task returned some unrelated time, such as the container file's write time. The first test's behaviour strongly suggests the task hands back the stored check time, probably unchanged and in UTC. If it converts to local time, the equality would have to be revisited. I would rather have the sharper check fail loudly than hide such a conversion.

Take the same settings file and the same check time. Under the current tests, only the missing-file and broken-file inputs are checked, and both give `DateTime.MinValue`. With the valid body `{"containerVersionId": 7}` in place, the new case expects the stored time, which is within the last moment before the assertion, and it expects zero recorded requests. No existing assertion changes. The new case reuses `CreateTask`, `SettingsFile` and the configuration's `JsonFileName`, so it needs no new helpers or imports. It also relies on the per-test temporary folder that `Dispose` deletes.

The header comment at the top of the file says the tests cover three cases and lists them. With this case added that becomes false, so I update it to name the fourth case: a valid container with a recent check time is not due and is decided without a request.

@@ -1,9 +1,10 @@
 /*
  * Runs the downloader end to end against a local HttpListener, with all files kept in a fresh
  * temporary folder. The listener answers every request with the same JSON body, whose
- * containerVersionId is 7, using whatever status code the test has set. The tests cover three
- * cases: two service runs cause only one fetch, an HTTP failure throws and stores nothing, and a
- * missing or broken local container makes the task due at once. Dispose closes the listener and
+ * containerVersionId is 7, using whatever status code the test has set. The tests cover four
+ * cases: two service runs cause only one fetch, an HTTP failure throws and stores nothing, a
+ * missing or broken local container makes the task due at once, and a valid local container with
+ * a recent check time reports that time without any request. Dispose closes the listener and
  * deletes the folder.
  */
 using System;
@@ -99,6 +100,24 @@
         Assert.Equal(DateTime.MinValue, task.GetLastRunDateTime());
     }
 
+    [Fact]
+    public void GetLastRunDateTime_WithAValidLocalContainer_ReturnsTheStoredCheckTime()
+    {
+        var task = CreateTask();
+        var started = DateTime.UtcNow;
+        new TagManagerSettingsStorage(new SharedSettingsFileRepository(SettingsFile)).SetLastCheckTime();
+        // The file holds the same body the listener serves, so it is what a download would leave.
+        File.WriteAllText(this.configuration.JsonFileName, "{\"containerVersionId\": 7}");
+        Assert.Equal(7, new JsonTagManagerLoader().Load(this.configuration.JsonFileName).ContainerVersionId);
+
+        var stored = new SharedSettingsFileRepository(SettingsFile).Read<ITagManagerSettings>().LastCheckTimeUtc;
+
+        Assert.Equal(stored, task.GetLastRunDateTime());
+        Assert.InRange(stored, started, DateTime.UtcNow);
+        // Deciding whether the task is due must not reach the server.
+        Assert.Empty(this.requests);
+    }
+
     /// <summary>
     /// The test class itself serves as the telemetry sink, so tests can inspect which exceptions
     /// were reported.
